The 10:00 and 19:00 daily reminders are two near-identical copies of the same logic: date rollover, random text pick, hour arithmetic and flag handling, each about sixty lines. They have already drifted apart. Opening the game during 19:xx re-arms the evening reminder for the next day. Opening it during 10:xx does nothing for the morning one if it was already queued earlier that day. Both daily reminders should follow one shared set of rules, so they behave the same. Their timing, notification ids, stored keys and text choices should otherwise stay as they are today.

Today `notification24` and `notificationat7oclock` each do the whole job inline. Each one reads a date key (`dateRew` or `date7`). On the first start of a later calendar day it deletes its flag (`NotifRew` or `Notif7oclock`) and rewrites the date. It then builds a `System.Random`, runs a switch over three or four text keys and works out how many whole hours remain until the target hour. Finally it queues the reminder if the flag is absent and sets the flag. Apart from the key names, the text keys, the target hour, the id passed to `SendNotification` and the handling of the target hour itself, the two bodies are the same.

The one place where they differ is not a deliberate design choice. The evening method computes `hours = 19 - now.Hour` up to and including the 19 o'clock hour. When that gives zero, it sets `hours` to 24 and deletes `Notif7oclock`. So a start during 19:xx always queues tomorrow's 19:00 reminder, even if today's was queued that morning. The morning method instead writes the branch as `now.Hour >= 10`, which yields 24 during 10:xx and never touches `NotifRew`. The result is that a player who opens the game at 08:00 gets today's 10:00 reminder. If they open it again at 10:30, after it has fired, nothing is queued for tomorrow until the first start of tomorrow. The evening reminder has no such gap.

I want one private routine that holds the shared rules. Each public method should only say which hour, which keys and which texts it uses. That removes the duplication and makes the two reminders agree by construction. I keep `notification24` and `notificationat7oclock` public with their names and signatures, because `Start` calls them and other code may as well. Their observable job stays the same: queue one reminder per day at a fixed hour.

The code suggests two ways to share. The first is a routine that also calls `LocalNotificationAndroid.SendNotification` and sets the flag itself, taking the id as a parameter. The second is a routine that only decides whether to queue and hands back the hour count and the message, leaving the call and the flag write to the caller. I go with the second. Each caller's existing `SendNotification` line then stays as it is, with id 1 for the morning reminder and id 2 for the evening one. The delay expression `hours * 60 * 60 - now.Minute * 60 - now.Second` and the explanatory comments next to those calls also stay unchanged. Ids matter here because the morning reminder shares id 1 with `notificationMin1` and `notificationLauncher`, and I do not want to disturb that.

The routine takes `now`, the target hour, the date key, the flag key and an array of text keys, and returns a bool. It hands back `hours` and `mensaje` through `out` parameters. Passing `now` in matters: the caller later subtracts `now.Minute` and `now.Second`, so both must come from the same reading of the clock. Each caller still reads `System.DateTime.Now` once into `now`, as it does today.

The rollover block moves into the routine, using the key names passed in. It keeps the same checks: it writes the tick count when the key is absent, and otherwise it parses the stored string with `System.Convert.ToInt64`. It compares `System.DateTime.Now.Date` with the stored date's `Date` against `TotalDays >= 1`. On a new day it deletes the flag key and rewrites the date key with `now.Ticks`. The stored format is therefore identical: the same keys, holding the same decimal tick strings. Existing installs keep their saved state, and the first start after the update behaves as it would have before.

The text choice becomes an index into the array, `random.Next(0, textKeys.Length)`. Because the upper bound of `Next` is exclusive, this gives 0, 1 or 2 for the morning array and 0 to 3 for the evening one. That is the same uniform choice among the same keys that `Next(1, 4)` and `Next(1, 5)` made through the switches. The lookup is still `GameControll.instance.dataBase.getInGameText`, called once per run as before, whether or not the reminder ends up queued. So the requirement that `GameControll.instance` exist before `Start` is unchanged. The two key lists become fields next to the day constants, `morningTexts` with the three `dailyNotif` keys and `eveningTexts` with the four `rndNotif` keys, in their current order.

The hour count becomes `(targetHour - now.Hour + 24) % 24`, followed by the rule the evening reminder already uses: zero turns into 24 and clears the flag. For target 19 this matches the current code exactly. At hours below 19 it gives 19 minus the hour. At 19 it gives 0, then 24. Above 19 it gives 24 minus the difference, so 21 gives 22, matching `24 - (21 - 19)`. For target 10 it also matches the old arithmetic. At 09 it gives 1. At 15 it gives 19, the same as `24 - (15 - 10)`. At 10 it gives 0, then 24, which is what `>= 10` produced.

So the only behavioural difference is the one the task asks for. During the 10 o'clock hour, `NotifRew` is now cleared and the reminder is queued again for the next day's 10:00.

Take a start at 10:30:00 on a day when `NotifRew` was set at 08:00. Today the method computes `hours` as 24, finds the flag, and queues nothing. With the shared rules, `hours` is again 24, the flag is cleared, and `SendNotification(1, 24 * 3600 - 30 * 60 - 0, ...)` queues a delay of 84600 seconds, landing at 10:00 tomorrow.

A start at 15:40:00 on a fresh day gives 19 hours under both versions, so the delay is 68400 − 2400 = 66000 seconds in each. A start at 19:20:00 gives 86400 − 1200 = 85200 seconds under both, with `Notif7oclock` cleared in each.

The routine returns `!PlayerPrefs.HasKey(flagKey)` after the rollover and the same-hour rule have had their say. The caller then queues and sets its own flag, in the same order as today. The flag is still written only after queuing, so later starts on the same day outside the target hour still skip the reminder. Every start during a target hour re-queues that reminder. The same id probably replaces the pending one, as it does for the evening reminder now, and a fresh random text may be picked each time. The comment describing this moves into the routine and now covers both hours.

Several comments need mending. The header says each daily reminder clears its flag on the first start of a later day. That stays true, but it now needs a sentence saying the flag is also cleared when the game starts during the reminder's own hour, since that now holds for both. The comments that described the separate rollover, the separate switches and the separate hour branches go along with the code they described. The comments that stay next to the `SendNotification` calls remain accurate: the 09:30:00 example still gives 1800 seconds, and the 07:20:00 example still gives 12 hours and 42000 seconds. The unused `fecha` locals in these two methods disappear with the inline blocks, since nothing read them.

`Start` keeps calling `notification24` and `notificationat7oclock` under the same Japanese-language check. The one-off day reminders, `notificationMin1` and `notificationLauncher` do not take part in this and stay untouched.

A test should fix the clock and check `hours` and the boolean for both targets at several hours: one before the target, the target hour itself, one after it, and 23. Against an empty store, the first call should write the date key and return true. With the flag set and the same calendar date stored, a call outside the target hour should return false. A call inside the target hour should return true with `hours` equal to 24. With the stored date one day earlier, the call should clear the flag and rewrite the date. The chosen message should always come from the array given.

@@ -4,7 +4,9 @@
  * reminders for one, two and three days after the first run. Unless the device language is
  * Japanese, it also queues a daily reminder at 10:00 and another at 19:00. Each daily reminder
  * stores the date it was last set and clears its flag on the first start of a later calendar day,
- * so a new one is queued each day the game is opened. Every message comes from
+ * so a new one is queued each day the game is opened. Both daily reminders also clear their flag
+ * whenever the game starts during their own hour, so the next day's reminder is queued in place of
+ * the one already due. Both follow the same shared rules. Every message comes from
  * GameControll.instance.dataBase, so that instance must exist before Start runs.
  */
 using System;
@@ -24,6 +26,9 @@
     int oneday = 86400;
     int twoday = 172800;
     int threeday = 259200;
+    // Text keys for the daily reminders; one is picked at random each time a reminder is prepared.
+    string[] morningTexts = { "dailyNotif1", "dailyNotif2", "dailyNotif3" };
+    string[] eveningTexts = { "rndNotif1", "rndNotif2", "rndNotif3", "rndNotif4" };
     //Notifications
     void Start()
     {
@@ -95,60 +100,13 @@
 
         DateTime now = System.DateTime.Now;
 
-        // Stores the day of the last reminder, so "NotifRew" is cleared on the first start of a
-        // later day only.
-        if (!PlayerPrefs.HasKey("dateRew"))
-        {
-            PlayerPrefs.SetString("dateRew", "" + now.Ticks);
-        }
-        else
-        {
-            // The stored value must be a tick count as written by this method; Convert.ToInt64
-            // throws on anything else.
-            DateTime dateHistory = new DateTime(System.Convert.ToInt64(PlayerPrefs.GetString("dateRew")));
-            // Only calendar dates are compared, so 23:59 on one day and 00:01 on the next count as
-            // a new day.
-            if ((System.DateTime.Now.Date - dateHistory.Date).TotalDays >= 1)
-            {
-                PlayerPrefs.DeleteKey("NotifRew");
-                PlayerPrefs.SetString("dateRew", "" + now.Ticks);
-            }
-        }
-
-        System.Random random = new System.Random();
-        // The upper bound of Next is exclusive, so number is 1, 2 or 3 and one of three texts is
-        // picked.
-        int number = random.Next(1, 4);
-        string mensaje = "";
-
-        switch (number)
-        {
-            case 1:
-                mensaje = GameControll.instance.dataBase.getInGameText("dailyNotif1");
-                break;
-            case 2:
-                mensaje = GameControll.instance.dataBase.getInGameText("dailyNotif2");
-                break;
-            case 3:
-                mensaje = GameControll.instance.dataBase.getInGameText("dailyNotif3");
-                break;
-        }
-        int hours = 0;
-        // Hours until the next 10:00 from the start of this hour: at 15:40, 24 - 5 = 19 hours, less
-        // the 40 minutes below. During the 10 o'clock hour it is the next day's 10:00.
-        if (now.Hour >= 10)
-        {
-            hours = 24 - (now.Hour - 10);
-        }
-        else
-        {
-            hours = 10 - now.Hour;
-        }
-
-        if (!PlayerPrefs.HasKey("NotifRew"))
-        {
-
-            DateTime fecha = DateTime.Now.AddHours(hours);
+        int hours;
+        string mensaje;
+
+        // Uses the dateRew date and the NotifRew flag, and one of the three morning texts.
+        if (prepareDailyReminder(now, 10, "dateRew", "NotifRew", morningTexts, out hours, out mensaje))
+        {
+
             // Hours count from the top of the current hour, so the minutes and seconds already
             // passed are subtracted: at 09:30:00 the delay is 1 × 3600 − 1800 = 1800 seconds,
             // landing at 10:00.
@@ -163,74 +121,65 @@
     public void notificationat7oclock()
     {
         DateTime now = System.DateTime.Now;
-        if (!PlayerPrefs.HasKey("date7"))
-        {
-            PlayerPrefs.SetString("date7", "" + now.Ticks);
-        }
-        else
-        {
-            // Uses the same daily rollover as notification24, with its own date7 key and
-            // Notif7oclock flag.
-            DateTime dateHistory = new DateTime(System.Convert.ToInt64(PlayerPrefs.GetString("date7")));
-            if ((System.DateTime.Now.Date - dateHistory.Date).TotalDays >= 1)
-            {
-                PlayerPrefs.DeleteKey("Notif7oclock");
-                PlayerPrefs.SetString("date7", "" + now.Ticks);
-            }
-        }
-
-        System.Random random = new System.Random();
-        // The bound 5 is exclusive, so one of four texts is picked.
-        int number = random.Next(1, 5);
-        string mensaje = "";
-
-        switch (number)
-        {
-            case 1:
-                mensaje = GameControll.instance.dataBase.getInGameText("rndNotif1");
-                break;
-            case 2:
-                mensaje = GameControll.instance.dataBase.getInGameText("rndNotif2");
-                break;
-            case 3:
-                mensaje = GameControll.instance.dataBase.getInGameText("rndNotif3");
-                break;
-            case 4:
-                mensaje = GameControll.instance.dataBase.getInGameText("rndNotif4");
-                break;
-        }
-        int hours = 0;
-        // After the 19:00 hour the target is the next day: at 21:xx, 24 − 2 = 22 hours counted
-        // from 21:00 reaches 19:00 tomorrow.
-        if (now.Hour > 19)
-        {
-            hours = 24 - (now.Hour - 19);
-        }
-        else
-        {
-            hours = 19 - now.Hour;
-        }
-
-        // During the 19:00 hour today's reminder is due, so the flag is cleared and the next
-        // day's 19:00 is scheduled in its place.
-        if (hours == 0)
-        {
-            hours = 24;
-            // Because the flag is dropped here, every start during the 19:00 hour queues the
-            // reminder again.
-            PlayerPrefs.DeleteKey("Notif7oclock");
-        }
-
-        if (!PlayerPrefs.HasKey("Notif7oclock"))
-        {
-
-            DateTime fecha = DateTime.Now.AddHours(hours);
+        int hours;
+        string mensaje;
+
+        // Uses its own date7 key and Notif7oclock flag, and one of the four evening texts.
+        if (prepareDailyReminder(now, 19, "date7", "Notif7oclock", eveningTexts, out hours, out mensaje))
+        {
+
             // Uses id 2, unlike the other reminders here; at 07:20:00 the delay is 12 × 3600 −
             // 1200 = 42000 seconds.
             LocalNotificationAndroid.SendNotification(2, hours * 60 * 60 - now.Minute * 60 - now.Second, "KleptoCats Blast", mensaje, new Color32(43, 216, 230, 255), true, true, true, "notify_icon_big", LocalNotificationAndroid.NotificationExecuteMode.Inexact);
             PlayerPrefs.SetString("Notif7oclock", "1");
         }
 
+    }
+
+    // Shared rules for the daily reminders. Returns true when the reminder has to be queued now,
+    // with hours counted from the top of the current hour up to the next targetHour:00 and one of
+    // textKeys already looked up into mensaje. The caller queues it and then sets flagKey.
+    bool prepareDailyReminder(DateTime now, int targetHour, string dateKey, string flagKey, string[] textKeys, out int hours, out string mensaje)
+    {
+        // Stores the day of the last reminder, so flagKey is cleared on the first start of a
+        // later day only.
+        if (!PlayerPrefs.HasKey(dateKey))
+        {
+            PlayerPrefs.SetString(dateKey, "" + now.Ticks);
+        }
+        else
+        {
+            // The stored value must be a tick count as written here; Convert.ToInt64 throws on
+            // anything else.
+            DateTime dateHistory = new DateTime(System.Convert.ToInt64(PlayerPrefs.GetString(dateKey)));
+            // Only calendar dates are compared, so 23:59 on one day and 00:01 on the next count as
+            // a new day.
+            if ((System.DateTime.Now.Date - dateHistory.Date).TotalDays >= 1)
+            {
+                PlayerPrefs.DeleteKey(flagKey);
+                PlayerPrefs.SetString(dateKey, "" + now.Ticks);
+            }
+        }
+
+        System.Random random = new System.Random();
+        // The upper bound of Next is exclusive, so any key in textKeys can be picked.
+        int number = random.Next(0, textKeys.Length);
+        mensaje = GameControll.instance.dataBase.getInGameText(textKeys[number]);
+
+        // Hours until the next targetHour:00 from the start of this hour: for 10:00 at 15:40,
+        // 24 - 5 = 19 hours, less the 40 minutes the caller subtracts.
+        hours = (targetHour - now.Hour + 24) % 24;
+
+        // During the target hour today's reminder is due, so the flag is cleared and the next
+        // day's reminder is scheduled in its place. Because the flag is dropped here, every start
+        // during that hour queues the reminder again.
+        if (hours == 0)
+        {
+            hours = 24;
+            PlayerPrefs.DeleteKey(flagKey);
+        }
+
+        return !PlayerPrefs.HasKey(flagKey);
     }
 
 	//Send notifications 1, 2 and 3 days after the first install
